The sync error command on a row does not reliably show or hide the sync error. If the detail panel is already open for a conflict, using the command closes the panel instead of revealing the error, and repeated use never brings the two together. Likewise, when the conflict view closes while the error is on display, the panel disappears with it and the next use opens the panel without the error.

The command should always show the error when it is not on screen and hide it when it is. The panel should stay open as long as either the conflict view or the error needs it.

The row has one detail panel and two things that want to use it. The conflict view drives it through `ConflictInfoViewModel_SetDetailVisible`, which copies the conflict view's `IsDetailVisible` straight onto the panel. The command drives it through `ShowSyncErrorCode`, which inverts the panel's `IsDetailVisible` and then inverts `IsShowSyncErrorCode`, each from its own current value. Neither path takes the other into account, and the command only works when both flags start out equal.

They do not stay equal. Suppose the conflict view has opened the panel and the error is hidden: the panel flag is true and the error flag is false. Under the present code the command makes them false and true, so the panel closes at the very moment the error is marked as showing. Another press gives true and false, which is the starting point again. The user can alternate between those two states and never see the error, because inverting both flags preserves the mismatch between them.

The mismatch can also start from the other side. Take a row where the command has opened the panel, so both flags are true, and then the conflict view raises its event with its own flag false. The handler sets the panel to false and leaves the error flag at true. The error vanishes although nobody asked to hide it, and the next press produces true and false: an open panel with no error in it.

The smallest repair would be to set both flags to the same value in the command. That cures the first press in the conflict case, but hiding the error would then close the panel under a conflict view that still wants it open, and the handler would still close the panel under a displayed error. Having the handler clear the error flag when the conflict view closes would keep the flags in step, but it throws away something the user explicitly opened. The cause is that the panel is shared, so I would rather state the sharing rule once and let both paths use it: the panel is open while either occupant needs it.

For that I need a dependable answer to whether the error is on screen now. The error flag alone is not enough, since it can be true while the panel is closed, so a private `IsSyncErrorShown` requires both the panel and the error flag. The command negates that single answer. `UpdateDetailPanel` then opens the panel if the error is to be shown or the conflict view's flag is true, and the error flag receives the same target value. The handler calls the same method with the current answer, so closing the conflict view no longer takes the error away.

Running the first example again, panel true, error false and conflict true mean the error is not shown, so the target is true and both flags end up true. The next press finds the error shown, the target becomes false, the error flag goes to false and the panel stays true because of the conflict view. In the second example, both flags are true and the conflict flag arrives as false; the panel remains true and a further press closes it. With no conflict involved, false and false still become true and true, and then return to false and false, exactly as before.

One edge case decides how the handler should read the state. If something else closes the panel while the error flag is still true, a handler that looked only at the error flag would reopen the panel when the conflict view reports that it is closed. Because `IsSyncErrorShown` also checks the panel, the result there is false and the panel stays closed. From that same state the command treats the error as hidden and opens the panel with it, which is what someone pressing the button would expect.

I keep the order in which the command writes the flags, panel first and error flag second, since bindings probably listen to both. The new value is computed before either write, so the first assignment cannot influence the second. The public surface does not change: `ShowSyncErrorCodeCommand` and `DataGridRowDetailViewModel` keep their names and types. The comments that say the panel simply follows the conflict view, and that both flags are inverted independently, become false and have to be reworded.

A test should pin down the command from all four combinations of panel and error flag, with the conflict flag both true and false, checking that the error flag ends up true exactly when the error was not on screen beforehand. It should also raise the conflict event with the error displayed and expect the panel to stay open, then with the error hidden and expect the panel to match the conflict flag. I still have to check that the conflict view's flag is already updated when it raises the event, though the present handler relies on that too.

@@ -1,9 +1,9 @@
 /*
  * Extends a selectable entity row with a lazily built detail view model and a command that toggles
  * the sync error display. The detail view model is created on first access to its property, which
- * also subscribes to its conflict view's SetDetailVisible event so the detail panel follows the
- * conflict view. The command and the handler both go through the property, so either can be the
- * first to create the detail view model.
+ * also subscribes to its conflict view's SetDetailVisible event. The conflict view and the sync
+ * error share one detail panel, which is open while either of them needs it. The command and the
+ * handler both go through the property, so either can be the first to create the detail view model.
  */
 namespace Ralnotro.Lannemex.Punchline.UI
 {
@@ -22,6 +22,19 @@
         public SelectableEntityObjectWithConflict(BaseEntityObject entityObject)
             : base(entityObject)
         {
+        }
+
+        /// <summary>
+        /// True while the sync error is really on screen. The error flag alone does not tell, because
+        /// it can still be set when the detail panel is closed.
+        /// </summary>
+        private bool IsSyncErrorShown
+        {
+            get
+            {
+                return this.DataGridRowDetailViewModel.IsDetailVisible
+                    && this.DataGridRowDetailViewModel.IsShowSyncErrorCode;
+            }
         }
 
         public DataGridRowDetailViewModel DataGridRowDetailViewModel
@@ -43,14 +56,18 @@
         }
 
         /// <summary>
-        /// The detail panel opens and closes with the conflict view, and it goes through the
-        /// property so the view model exists.
+        /// The detail panel opens with the conflict view. It closes with it too, unless the sync
+        /// error is on screen and still needs the panel.
         /// </summary>
         void ConflictInfoViewModel_SetDetailVisible(object sender, EventArgs e)
         {
-            this.DataGridRowDetailViewModel.IsDetailVisible = this.DataGridRowDetailViewModel.ConflictInfoViewModel.IsDetailVisible;
+            this.UpdateDetailPanel(this.IsSyncErrorShown);
         }
 
+        /// <summary>
+        /// Shows the sync error when it is not on screen and hides it when it is. Hiding it leaves
+        /// the detail panel open if the conflict view is using the panel.
+        /// </summary>
         public VisualCommand ShowSyncErrorCodeCommand
         {
             get
@@ -73,12 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail panel while the sync error or the conflict view needs it, and closes it
+        /// when neither does.
+        /// </summary>
+        private void UpdateDetailPanel(bool isSyncErrorShown)
+        {
+            this.DataGridRowDetailViewModel.IsDetailVisible = isSyncErrorShown
+                || this.DataGridRowDetailViewModel.ConflictInfoViewModel.IsDetailVisible;
+        }
+
         void ShowSyncErrorCode()
         {
-            // Both flags are inverted, each from its own current value; for example, false and
-            // false become true and true.
-            this.DataGridRowDetailViewModel.IsDetailVisible = !this.DataGridRowDetailViewModel.IsDetailVisible;
-            this.DataGridRowDetailViewModel.IsShowSyncErrorCode = !this.DataGridRowDetailViewModel.IsShowSyncErrorCode;
+            // The new state is settled before either flag is written, because IsSyncErrorShown
+            // depends on both of them.
+            bool isSyncErrorShown = !this.IsSyncErrorShown;
+
+            this.UpdateDetailPanel(isSyncErrorShown);
+            this.DataGridRowDetailViewModel.IsShowSyncErrorCode = isSyncErrorShown;
         }
     }
 }
